When a task is shown, its vendor, category name and vendor type name are looked up one after another, so the page fills in only after the sum of all three waits. The lookups should overlap, so that a task is complete after roughly the slowest one. If the task is replaced, cleared or given another vendor while a load is still running, the older load should write nothing more and start no further lookups, instead of working on the newer task or putting back an outdated vendor. Names that are already set must still be kept.

InitializeRelationshipsAsync runs every time a task is put into the view model and again on each VendorId change, so it is the path a user waits on whenever a task page opens. Today it awaits the vendor, then checks CategoryName and awaits that lookup if the name is missing, then does the same for VendorTypeName. Nothing in these lines passes the result of one lookup to the next. The waiting is sequential only because each await sits directly on the call that starts the work.

With illustrative numbers, suppose the vendor takes 40 ms and each name 30 ms, and both names are null. Under the present lines the vendor appears after 40 ms, the category name after 70 and the vendor type name after 100. If all three start before the first await and the store can serve them side by side, the vendor still appears after 40 ms and both names are ready by then. If both names are already set, only the vendor is looked up, before and after.

The second weakness is what happens when loads overlap. The setter starts the load through a command and does not wait for it, so a second task can arrive while the first vendor lookup is pending. The running method then resumes and reads the task field, which by now holds the new task. It looks up missing names for that new task, which the new task's own load is doing too, and it assigns the old task's vendor to Vendor.

Concretely, take task A with a slow vendor lookup, replaced by task B whose vendor comes back quickly. Under the present lines Vendor becomes B's vendor, and then A's lookup finishes and Vendor becomes A's vendor while Task is B. If B's names are still null at that moment, the leftover load also starts lookups for them a second time. Under the new lines A's load wakes up, sees that it is no longer the newest, and returns; Vendor stays B's and no extra lookup starts.

I fix both together because starting everything early makes the second problem more pressing. Three results in flight for a task that may be gone need a clear rule about where they may land. So the method takes the task into a local called target at the start and uses only that for lookups and names, and it takes a number from a counter, relationshipLoad, that says which load is the newest. After each await it compares its number with the counter before writing anything.

Comparing the tasks themselves would be the obvious alternative, but it falls short. A VendorId change starts a second load on the very same task object, so a reference check could not tell the two apart, and the load for the former vendor could still finish last and win. A counter covers both cases. A cancellation token would do too, but GetVendorAsync and the two name lookups are called without one here, so it would amount to the same comparison with more machinery. I assume loads start and resume on the UI thread, so a plain int is probably enough.

The setter has to advance the counter itself, not only the load. When Task is set to null no new load starts, yet the old one must still stop. Today that case is worse than wasteful: the resumed method reads task.CategoryName on a null field and throws. With the increment placed right after the field assignment, the old load returns quietly once its vendor lookup completes.

I considered a single Task.WhenAll over the three lookups. It would hold the vendor back until the slowest name arrives, whereas today the vendor shows as soon as it is known. Awaiting the started lookups in the present order keeps Vendor first, then CategoryName, then VendorTypeName, so bindings see the same sequence of updates. It also keeps the vendor's failure as the one that surfaces when several lookups fail.

Starting early moves the null checks on the names to before the vendor wait. Something could set CategoryName during that wait, and the present code would then keep that value because it checks afterwards. To preserve that, I check again before assigning: a looked-up name is written only if the name is still null. The same applies to VendorTypeName. The copy onto the loaded vendor still happens last, so it carries whatever name the task ends up with.

Failures shift slightly. If the vendor lookup throws, the exception leaves the method as it does now, but the name lookups have already started and their results are simply dropped. A load that returns early does not await its remaining lookups either, so an error in one of those goes unobserved. I accept that, since nobody wants their outcome. If the store serialises its reads the gain shrinks, but the results are the same.

TaskDetailViewModel overrides this method and awaits the base version before carrying on. When its load has been overtaken during the vendor lookup, the base call now returns before that load has filled in Vendor, and the override's remaining steps run at that point. The newer load runs them again afterwards, so this is probably harmless, but it should be checked. It also needs checking that the category and vendor type lookups do not depend on each other's stored names, and that no subclass assigns the task field without going through the setter.

A test should use a store whose lookups complete on demand. It should assert that all three have been requested before any completes, and that a name already set causes no request. It should then replace the task while the first vendor is pending, finish the second load, release the first and check that Vendor is unchanged. The same shape works for two VendorId changes in a row and for clearing the task. One last case sets CategoryName while its lookup runs and checks that the value survives.

@@ -1,7 +1,8 @@
 /*
  * The Task setter moves the PropertyChanged subscription to the new task and starts loading its
- * vendor and missing category and vendor type names without waiting for it. Later VendorId changes
- * on the task repeat that loading. The date properties store date-only values and then raise the
+ * vendor and missing category and vendor type names without waiting for it. Those lookups run side
+ * by side, and a load that a newer one has overtaken writes nothing more. Later VendorId changes on
+ * the task repeat that loading. The date properties store date-only values and then raise the
  * dependent notifications through TaskDidChange. SaveTaskAsync runs these steps in order: the
  * ShouldSaveTask gate, SaveTheTask, detaching the handler, the "Task_list_changed" message,
  * NavigateOnTaskSaveAsync, and finally StoreManager.PushAsync.
@@ -34,6 +35,10 @@
         private ICommand showTaskVendorListCommand;
         private ICommand initializeRelationshipsCommand;
 
+        // Number of the newest relationship load. A running load that holds an older number has been
+        // overtaken and must not write its results.
+        private int relationshipLoad;
+
         protected TaskViewModelBase(INavigation navigation = null)
              : base(navigation)
         {
@@ -53,6 +58,10 @@
 
                 // Tasks equal by id, so SetProperty would keep the copy read before; a reload must replace it.
                 task = value;
+
+                // Overtakes a load still running for the old task. A null task starts no load of its
+                // own, so this cannot be left to InitializeRelationshipsAsync.
+                relationshipLoad++;
                 OnPropertyChanged();
 
                 if (value != null)
@@ -60,7 +69,8 @@
                     value.PropertyChanged += TaskPropertyChanged;
 
                     // The command starts InitializeRelationshipsAsync without waiting, so Vendor
-                    // and the names may fill in after the setter returns.
+                    // and the names may fill in after the setter returns. If Task is set again
+                    // before that, only the newest load fills them in.
                     InitializeRelationshipsCommand.Execute(null);
                 }
             }
@@ -189,22 +199,48 @@
 
         protected virtual async System.Threading.Tasks.Task InitializeRelationshipsAsync()
         {
-            Vendor = await Task.GetVendorAsync();
-            // Only missing names are looked up; values that are already set are kept.
-            if (task.CategoryName == null)
-            {   
-                task.CategoryName = await task.GetCategoryNameAsync();
-            }
-
-            if (task.VendorTypeName == null)
-            {
-                task.VendorTypeName = await task.GetVendorTypeNameAsync();
+            // The whole load works on the task it started with, even if Task is replaced meanwhile.
+            var target = task;
+            var load = ++relationshipLoad;
+
+            // All lookups start before the first await, so the wait is that of the slowest one and
+            // not the sum. Only missing names are looked up.
+            var vendorLookup = target.GetVendorAsync();
+            var categoryNameLookup = target.CategoryName == null ? target.GetCategoryNameAsync() : null;
+            var vendorTypeNameLookup = target.VendorTypeName == null ? target.GetVendorTypeNameAsync() : null;
+
+            // Results are applied in a fixed order: the vendor as soon as it is known, then the names.
+            var loadedVendor = await vendorLookup;
+            if (load != relationshipLoad)
+                return;
+
+            Vendor = loadedVendor;
+
+            if (categoryNameLookup != null)
+            {
+                var categoryName = await categoryNameLookup;
+                if (load != relationshipLoad)
+                    return;
+
+                // A name that was set while the lookup ran is kept.
+                if (target.CategoryName == null)
+                    target.CategoryName = categoryName;
+            }
+
+            if (vendorTypeNameLookup != null)
+            {
+                var vendorTypeName = await vendorTypeNameLookup;
+                if (load != relationshipLoad)
+                    return;
+
+                if (target.VendorTypeName == null)
+                    target.VendorTypeName = vendorTypeName;
             }
 
             if (Vendor != null)
             {
                 // Copies the task's vendor type name onto the loaded vendor.
-                Vendor.VendorTypeName = task.VendorTypeName;
+                Vendor.VendorTypeName = target.VendorTypeName;
             }
         }
 
@@ -212,7 +248,8 @@
         {
             var property = (e as PropertyChangedEventArgs)?.PropertyName;
             // Only a VendorId change reloads the vendor and names; other property changes are
-            // ignored.
+            // ignored. The reload overtakes one still running for the previous vendor, so quick
+            // changes in a row end with the last vendor.
             if (property == nameof(Model.Task.VendorId))
             {
                 await InitializeRelationshipsAsync();
